The finish page puts the whole install log into the summary box, opened at its top, so an error or warning further down is easy to miss. When the page fills, bring the first error into view and highlight its line, or the first warning's if there are no errors. The log text must stay the same.

DisplaySummaryDetails appends every string entry to sbLog and assigns the result to summaryTextBox.Text. It already sorts entries into errors and warnings, through hasErrors and warningMessages, but none of that reaches the box. Assigning Text leaves the caret at position 0, so a long log opens at its first line. An error at least changes the banner, although the user still has to hunt for the line. A warning leaves no mark in this method's visible output beyond its own line in the log.

I want to record where the first error and the first warning begin, and then select and scroll to the more serious one. sbLog.Length just before AppendLine is exactly the offset at which the entry starts in the box, so no later text search for the localized words is needed. Moving the problem entries to the top would also expose them, but it would break the chronological order that explains a failure. NextButton probably holds the focus on this page, and a TextBox hides its selection without focus by default, so HideSelection has to be false for the highlight to show.

Take the entries "Files copied" and "Error: service failed". Today the box shows both lines with nothing selected. With the change, firstErrorStart is 14, which is 12 characters plus the line break, the line ends at 35, and Select(14, 21) highlights the error. With a single entry "Warning: low disk", the start is 0 and the length is 17. That is why the "not found" value is -1 and the check is problemStart >= 0.

An entry can span several lines, and selecting all of it could scroll its beginning out of view, so I select only up to the first line break. AppendLine guarantees that such a break exists. An error must win even when a warning comes earlier in the log. A test should pin down that precedence, an entry at offset 0, a multi-line entry, and a clean log, which must leave the selection empty. It should also check that the box text is unchanged. The install, hotfix, upgrade, multi-tenancy and tenant management controllers all construct this panel, so they all get the behaviour without a constructor change.

@@ -288,6 +288,9 @@
 			string warningMessages = string.Empty;
 			StringBuilder sbLog = new StringBuilder();
 			bool hasErrors = false;
+			// Offsets of the first error and first warning in the summary text; -1 when there is none.
+			int firstErrorStart = -1;
+			int firstWarningStart = -1;
 			
 			// Entries that are not strings are skipped. Each string entry is shown in the summary
 			// box, whatever its type.
@@ -310,11 +313,30 @@
 						warningMessages += logString + "\r\n";
 					}
 
+					// The current length is the offset at which this entry starts.
+					if (hasErrors && firstErrorStart < 0)
+					{
+						firstErrorStart = sbLog.Length;
+					}
+					if (warningMessages.Length > 0 && firstWarningStart < 0)
+					{
+						firstWarningStart = sbLog.Length;
+					}
 					sbLog.AppendLine(logString);
 				}
 			}
 
-			summaryTextBox.Text = sbLog.ToString();
+			string logText = sbLog.ToString();
+			summaryTextBox.Text = logText;
+
+			// Highlight the first line of the first error or, without errors, the first warning.
+			int problemStart = hasErrors ? firstErrorStart : firstWarningStart;
+			if (problemStart >= 0)
+			{
+				int lineEnd = logText.IndexOf(Environment.NewLine, problemStart, StringComparison.Ordinal);
+				summaryTextBox.Select(problemStart, lineEnd - problemStart);
+				summaryTextBox.ScrollToCaret();
+			}
 
 			// Any error replaces the banner chosen by the caller with the install-error text.
 			if (hasErrors)
@@ -388,6 +410,7 @@
 			resources.ApplyResources(this.summaryTextBox, "summaryTextBox");
 			this.summaryTextBox.Name = "summaryTextBox";
 			this.summaryTextBox.ReadOnly = true;
+			this.summaryTextBox.HideSelection = false;
 			//
 			// lblSummary
 			//
